The Challenge and Free For All tests leave gaps that a broken rule could slip through. The picker test calls next three times and checks only that the level is 0 at the end, which is where it started, so a next that does nothing passes. Nothing checks the picker with fewer levels unlocked, or that it offers the level just won. Free For All is only ever won by the keyboard player, and points are read only once the game is over. Please cover these cases while keeping every check that is there now.

I start with the end of the picker test, because that is where a check looks stronger than it is. The level stands at 0, next is called three times, and the only assertion afterwards is that CurrentChallengeLevel equals 0. The comment says the walk goes 0 to 1 to 2 and then wraps, but nothing observes the 1 or the 2.

Take a Next that has stopped working. Under the present lines the level reads 0 before the calls and 0 after them, and the test passes. With a look after every call, the first one expects 1, finds 0 and fails right there. A working Next gives 1, 2 and 0, and all three looks agree with the comment. A Next that wraps too early, going 0, 1, 0, 1, already fails today, but only as a wrong final number; the new lines say at which step it goes wrong.

The level is only half of what the picker shows. The present assertions already state the rule for the two buttons: at level 2 with 2 as the highest reachable, prev is shown and next is hidden, and at level 0 prev hides. So each look should take in all three facts together: the level, whether prev shows, and whether next shows. That triple is worth a small helper, since it is needed after every step and again in other tests, and a bare row of nine assertions would bury the walk itself.

Between a call and a look I let two frames run, as the test already does after prev.Prev(). The present next calls have no frames between them, so I do not know from these lines whether the buttons change at once or on the following frame. Running the two frames works in either case. It does mean that the third Next is called while the next button is hidden, since level 2 is the highest. The method is called directly on the component, so hiding the object should not stop it, and the wrap stays covered as it is now.

The opening of the picker test sets the saved level, presses DownArrow twice and Space, waits for scene 4 and runs 120 frames. I want the same opening with other saved levels, so it moves into a helper that takes the level. The order matters and is kept: boot first, then the saved value, then the picker. The boot call stays in each test, as it stands in the others.

The new picker case uses saved levels 0 and 1. With 0 there is nowhere to go: the level is 0 and both buttons are hidden. With 1 the picker opens on level 1 with prev shown and next hidden, and one step back gives level 0 with prev hidden and next shown. The present test never reaches the first of these states, because its highest level is always 2, so next is always shown at level 0. A picker that showed next at level 0 whatever was unlocked would pass today.

I write that case as a loop down from the highest level instead of a branch for each value. For 0 the loop body does not run, and for 1 it runs once. At every level below the highest, next must be shown, and prev must be shown exactly when the level is above 0. Level 2 needs no third row, since the existing test already walks that range.

Next is the end of the Challenge match test. After Return it waits for scene 4 and stops. A player who has just won cares that the picker now offers the new level, and a win that raised the numbers in memory but was forgotten when the picker loads would go unnoticed. The picker probably takes its level from the saved ChallengeLevel value, since the picker test sets that value just before opening it, so coming back to the picker is a real check that the win was kept.

The expected picture follows from levelAfter. After a win it is 1, so the picker should stand on 1 with prev shown and next hidden. After a loss it is 0 and neither button shows. I let the same 120 frames pass as after the ordinary opening, so that the scene is settled before I look. It still has to be checked that the picker behaves the same when entered from a finished match as from the title; if it does not, that is just the sort of thing this assertion should bring out.

Free For All has a different gap. Goal 0 goes to the CPU and goals 1 to 5 to the keyboard player, so the keyboard player always wins. The trophy check expects trophy-you, and a trophy that always showed trophy-you would pass. So would a game in which only the keyboard player's points could end the match. Turning the test into a theory over who wins closes both holes with the same loop, by swapping which of the two gets the first goal and which gets the other five.

When the CPU wins, I assert only that the trophy's text is not trophy-you. I do not know the name of the sprite for a CPU win from these lines, and guessing one would make the test brittle for no gain. The exact trophy-you check stays in place for the keyboard player's win. I am assuming that the trophy and its Text child appear for either winner, which is probably so but should be confirmed when the test is run.

The loop also reads no points until it has ended. Once each goal has had its ten frames, I check both players: the first scorer must have 1, and the winner must have as many points as the goal's index, since goal 0 went to the other player. After goal 3, for example, that means 1 and 3. Today the same moment goes unchecked, and a point given to the wrong player shows up only in the final totals, with nothing to say which goal caused it.

I drop the game-over condition from the for statement and assert at the top of each round that the game is not over yet. At present an early finish leaves the loop quietly and is then caught by the total of 5. With the assertion, a game that ends after four of the winner's goals fails at the start of the last round, which names the fault directly. The frames run between goals do not change, so the timing of the match stays as it is. The checks after the loop remain: GameOver, 1 point and 5 points.

I consider checking the points of any remaining players as well, but leave it out. Other CPU players may be in the match and may put a ball in by themselves, and the present test makes no claim about their points. What this should pin down is the mode's rule: the goal counts for the last to touch, the first to reach the target wins whoever that is, and the picker shows exactly the levels that have been unlocked.

@@ -30,6 +30,31 @@
 		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 5, 900));
 		Engine.Frame();
 		return GameObject.Find("Scene").GetComponent<T>();
+	}
+
+	// Challenge's picker, opened from the title: savedLevel is both the current level and the highest one that can be
+	// reached. Call it after the boot, so that the saved level is in place before the picker opens.
+	private static void openChallengePicker(int savedLevel)
+	{
+		PlayerPrefs.SetInt("ChallengeLevel", savedLevel);
+		Game.Press(KeyCode.DownArrow);
+		Game.Press(KeyCode.DownArrow);
+		Game.Press(KeyCode.Space);
+		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 4));
+		Engine.Run(120);
+	}
+
+	private static ChallengeModeButtonScript pickerButton(string name)
+	{
+		return GameObject.Find("2D/Canvas/Panel").transform.Find(name).GetComponent<ChallengeModeButtonScript>();
+	}
+
+	// the level the picker stands on, and which of its two buttons show
+	private static void assertPicker(int level, bool prevShown, bool nextShown)
+	{
+		Assert.Equal(level, GameGlobal.CurrentChallengeLevel);
+		Assert.Equal(prevShown, pickerButton("ChallengeModePrev").gameObject.activeSelf);
+		Assert.Equal(nextShown, pickerButton("ChallengeModeNext").gameObject.activeSelf);
 	}
 
 	/// <summary>
@@ -75,21 +100,11 @@
 	public void ChallengePickerStepsOnlyThroughUnlockedLevels()
 	{
 		Game.BootToTitle();
-		// The saved level is set after boot but before the picker opens. This makes level 2 both
-		// the current level and the highest one that can be reached, so next starts hidden and
-		// prev is shown.
-		PlayerPrefs.SetInt("ChallengeLevel", 2);
-		Game.Press(KeyCode.DownArrow);
-		Game.Press(KeyCode.DownArrow);
-		Game.Press(KeyCode.Space);
-		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 4));
-		Engine.Run(120);
-		Transform panel = GameObject.Find("2D/Canvas/Panel").transform;
-		ChallengeModeButtonScript prev = panel.Find("ChallengeModePrev").GetComponent<ChallengeModeButtonScript>();
-		ChallengeModeButtonScript next = panel.Find("ChallengeModeNext").GetComponent<ChallengeModeButtonScript>();
-		Assert.Equal(2, GameGlobal.CurrentChallengeLevel);
-		Assert.True(prev.gameObject.activeSelf);
-		Assert.False(next.gameObject.activeSelf);
+		openChallengePicker(2);
+		ChallengeModeButtonScript prev = pickerButton("ChallengeModePrev");
+		ChallengeModeButtonScript next = pickerButton("ChallengeModeNext");
+		// Level 2 is the highest that can be reached, so next starts hidden and prev is shown.
+		assertPicker(2, true, false);
 
 		prev.Prev();	// as the button's wiring calls it
 		Engine.Run(2);
@@ -101,12 +116,36 @@
 		Assert.Equal(60, GameGlobal.ActiveGame.GetQuarterTime());
 		prev.Prev();
 		Engine.Run(2);
-		// At level 0, prev hides. next then steps 0 to 1 to 2, and the third press wraps to 0.
-		Assert.False(prev.gameObject.activeSelf);
+		// At level 0, prev hides. next then steps 0 to 1 to 2, and the third call wraps to 0.
+		assertPicker(0, false, true);
 		next.Next();
+		Engine.Run(2);
+		assertPicker(1, true, true);
 		next.Next();
+		Engine.Run(2);
+		assertPicker(2, true, false);
 		next.Next();	// past the highest unlocked: back to the first
-		Assert.Equal(0, GameGlobal.CurrentChallengeLevel);
+		Engine.Run(2);
+		assertPicker(0, false, true);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ChallengePickerOpensOnTheHighestUnlockedLevel(int unlocked)
+	{
+		Game.BootToTitle();
+		openChallengePicker(unlocked);
+		assertPicker(unlocked, unlocked > 0, false);
+
+		// Every level below the highest has a next, and only the first has no prev.
+		ChallengeModeButtonScript prev = pickerButton("ChallengeModePrev");
+		for (int level = unlocked - 1; level >= 0; level--)
+		{
+			prev.Prev();
+			Engine.Run(2);
+			assertPicker(level, level > 0, true);
+		}
 	}
 
 	[Theory]
@@ -134,12 +173,17 @@
 		Assert.Equal(levelAfter, GameGlobal.CurrentChallengeLevel);
 
 		Game.Press(KeyCode.Return);
-		// Return at game over goes back to the picker scene (4).
+		// Return at game over goes back to the picker scene (4), which offers the level just
+		// unlocked after a win and only level 0 after a loss.
 		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 4, 60));
-	}
-
-	[Fact]
-	public void FreeForAllGoalScoresForTheLastToTouchAndTheFirstToMaxPointsWins()
+		Engine.Run(120);
+		assertPicker(levelAfter, levelAfter > 0, false);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FreeForAllGoalScoresForTheLastToTouchAndTheFirstToMaxPointsWins(bool humanWins)
 	{
 		Game.BootToTitle();
 		// The mode and points target are set on GameGlobal before the picker opens, and the match
@@ -153,22 +197,30 @@
 		Player cpu = CharacterManager.AllPlayers.Find(p => p.IsAi);
 		Assert.All(CharacterManager.AllPlayers, p => Assert.True(p.IsHomeTeam));
 
-		// Goal 0 goes to the CPU. Goals 1 to 5 go to the keyboard player, each worth one point
-		// here, and the fifth of those reaches MaxPoints 5 and ends the game. The loop then stops
-		// at six goals or at game over.
-		for (int goal = 0; goal < 6 && ffa.GameState != SceneScript.GameStates.GameOver; goal++)
-		{
+		Player winner = humanWins ? me : cpu;
+		Player other = humanWins ? cpu : me;
+
+		// Goal 0 goes to the other player. Goals 1 to 5 go to the winner, each worth one point
+		// here, and the fifth of those reaches MaxPoints 5 and ends the game, not one before it.
+		for (int goal = 0; goal < 6; goal++)
+		{
+			Assert.NotEqual(SceneScript.GameStates.GameOver, ffa.GameState);
 			// A scored ball can still be in the list, so only a ball not yet scored is picked.
 			Assert.True(Game.RunUntil(() => ffa.Balls.Exists(b => !b.WasScored), 300));
-			score(ffa.Balls.Find(b => !b.WasScored), goal == 0 ? cpu : me);
+			score(ffa.Balls.Find(b => !b.WasScored), goal == 0 ? other : winner);
 			Engine.Run(10);
+			Assert.Equal(1, other.MyPoints);
+			Assert.Equal(goal, winner.MyPoints);
 		}
 		Assert.Equal(SceneScript.GameStates.GameOver, ffa.GameState);
-		Assert.Equal(1, cpu.MyPoints);
-		Assert.Equal(5, me.MyPoints);
+		Assert.Equal(1, other.MyPoints);
+		Assert.Equal(5, winner.MyPoints);
 		Transform trophy = GameObject.Find("2D/2D Camera").transform.Cast<Transform>().First(t => t.name.Contains("Trophy"));
-		// The trophy under the 2D camera shows the text sprite for the keyboard player winning.
-		Assert.Equal("trophy-you", trophy.Find("Text").GetComponent<SpriteRenderer>().sprite.name);
+		// The trophy under the 2D camera shows the keyboard player's text sprite only when that
+		// player wins.
+		string trophyText = trophy.Find("Text").GetComponent<SpriteRenderer>().sprite.name;
+		if (humanWins) Assert.Equal("trophy-you", trophyText);
+		else Assert.NotEqual("trophy-you", trophyText);
 
 		Game.Press(KeyCode.Return);
 		Assert.True(Game.RunUntil(() => Engine.LoadedScene == 2, 60));
